A context menu command is registered for several item types in one go, but it can only be taken out one type at a time, by comparing its type, display name and submenu. That removal also sweeps up any other registration with the same three values, so one part of the application can silently drop another's menu entry. Code working with the presentation service itself needs a way to register a command and later withdraw exactly that registration, for all its types, without repeating the name. Existing registering and unregistering must behave as they do today.

The registry is lopsided. Registering takes an array of types and adds one PresentationCommand per type to commandDescriptors. Removing goes through a RemoveAll that compares SupportedType, Name and SubMenu with a single type, a name and a submenu. Whoever registers for three types has to come back three times, each time with the same name and submenu, and missing one leaves an orphaned menu entry behind.

The second weakness is identity. The registry makes no duplicate check, so two parts of the application can add descriptors with the same type, name and submenu. The removal cannot tell them apart, and its own comment says that repeated registrations disappear together. That may suit a caller who wants a clean sweep, but it is wrong for one who only wants to take back what it put in.

A third point concerns the name. Registration accepts a delegate because the localized string is not ready yet, and the delegate is stored rather than called. Removal, however, compares against a plain string. The descriptor's Name is probably resolved from the delegate when it is read, so a caller has to supply the text the delegate gives at that moment. If the display language changes in between, the text remembered at registration would no longer match. An owner should not need to know the current wording to withdraw its own command.

What is missing is a notion of one registration. The natural carrier is a handle that remembers the descriptors a call added and removes those when disposed. IDisposable is the ordinary .NET shape for this, the System namespace is already imported, and a component that cleans up on closing can simply hold the handle among its other resources.

I considered having the existing RegisterCommand methods return the handle. They are void, and the class implements IPresentationService, which probably declares them that way, so a different return type would break the implementation. I also considered an UnRegisterCommand that takes an array of types. It would cure the repetition but still compare by text, so the collision and the localization problem would remain. New methods beside the old ones solve all three and leave current callers alone.

I call the new method RegisterRemovableCommand and give it the same three shapes as RegisterCommand: a fixed name with a section, a fixed name with a specific modelItemType, and a deferred name with both optional. The parameter order and defaults match, so moving a registration over means changing the method name and keeping the result. The two fixed-name forms wrap the name in a lambda and pass on to the deferred form, just as the existing ones do.

The loop that builds descriptors should exist once. I move it into a private AddCommandDescriptors, which does what the deferred RegisterCommand does now and also returns the list of what it added. RegisterCommand calls it and ignores the list; RegisterRemovableCommand wraps the list in the handle. Descriptors are therefore built with the same arguments and appended in the same order on both paths, and menus built from the shared list have no reason to treat them differently.

The handle is a small private nested class, CommandRegistration, holding the service and the added descriptors. On Dispose it removes from commandDescriptors every entry that is the same object as one it holds. I compare with object.ReferenceEquals rather than Contains, because Contains would rely on whatever equality PresentationCommand defines, and an equality based on type and name would bring back the very collision I want to avoid. RemoveAll keeps the remaining entries in their order, so other commands do not move.

Take a concrete case. One component registers "Inspect" in submenu "Tools" for Riser and VirtualUnit, and another registers "Inspect" in "Tools" for Riser only, which makes three descriptors. Today, UnRegisterCommand with "Inspect", "Tools" and Riser removes two of them: the first component's Riser entry and the second component's. The first component's VirtualUnit entry stays until a further call. With the new path, disposing the first component's handle removes its Riser and VirtualUnit entries and leaves the second component's Riser entry where it was.

The two ways of removing can meet. UnRegisterCommand still matches every descriptor in the list, including those added through RegisterRemovableCommand, and I keep that because it is its present meaning. In the example, if someone calls it for Riser first, the first component's handle later finds only its VirtualUnit descriptor and removes that. If everything is already gone, disposal finds nothing and passes quietly. I extend the comment there to say so.

Disposing twice has to be harmless, since cleanup code often runs more than once. After the removal the handle clears its own list, so a second call compares against nothing and changes nothing. Clearing also releases the descriptors, along with the commands and images they probably refer to, if the owner keeps the handle around for longer. An empty type array adds no descriptors today, and it gives a handle that has nothing to remove. A null array still fails at the loop, as it does now.

The comparison looks at every registered descriptor against the few the handle holds. For a context menu registry that is small work, so I see no need for a set with a reference comparer. Nor do I add locking: the present code appends to and removes from the list without any, and the handle should be used under the same conditions as the existing methods, most likely on the UI thread.

One limit needs stating plainly. The application registers this object with the service directory under IPresentationService, and I do not touch that interface here. The new methods are therefore available to the class's own code and to anyone holding the concrete object, but not through the interface. If parts that only know the interface want them, it will need matching members, and any other implementers have to be checked first. Adding the methods to the class now does not stand in the way of that. I also correct the description at the top of the file, which says that all registrations end in the Func<string> overload.

Tests should pin down the difference between the two removals. Registering the same name and submenu twice for one type and disposing one handle must leave exactly one descriptor, while UnRegisterCommand must still take both. A registration for several types must vanish with a single disposal, a second disposal must not disturb a later registration with the same text, and disposal after UnRegisterCommand must not throw. A deferred name whose text changes between registration and disposal is worth a case too, because the handle never reads the name. Finally, a plain RegisterCommand with three types should still add three descriptors in the order given.

@@ -4,9 +4,11 @@
  * menu commands. GetResultConstantForAnnotationType and GetModelItemTypeForAnnotationType give a
  * (category, constant) pair that UpdateVisibleResultConstantsTable stores in a visibility table.
  * IsAnnotationTypeVisible and ParseResultsForVisibleAnnotations read that table when results are
- * parsed. The RegisterCommand overloads all end in the Func<string> overload, which appends
- * PresentationCommand descriptors to the shared commandDescriptors list; UnRegisterCommand removes
- * them. GetCommands builds the menu for a selection from the per-id GetCommands overload and
+ * parsed. The RegisterCommand and RegisterRemovableCommand overloads all end in
+ * AddCommandDescriptors, which appends PresentationCommand descriptors to the shared
+ * commandDescriptors list. UnRegisterCommand removes them by type, name and submenu, while the
+ * handle returned by RegisterRemovableCommand removes exactly the ones its own call added.
+ * GetCommands builds the menu for a selection from the per-id GetCommands overload and
  * GetPresentation.
  */
 namespace Velroren.Production.Engineering.Desktop.Services
@@ -499,6 +501,22 @@
         }
 
         /// <summary>
+        /// Registers the command so that exactly this registration can be withdrawn later.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="subMenu">The sub menu.</param>
+        /// <param name="types">The types.</param>
+        /// <param name="section">The section.</param>
+        /// <returns>A handle that removes the registration for all its types when disposed.</returns>
+        public IDisposable RegisterRemovableCommand(string name, ICommand command, ImageSource image, string subMenu, ModelItemType[] types, int section = -1)
+        {
+            // Same wrapping as in RegisterCommand; modelItemType keeps its default of Unknown.
+            return this.RegisterRemovableCommand(() => name, command, image, subMenu, types, section);
+        }
+
+        /// <summary>
         /// Unregisters the command.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -508,7 +526,9 @@
         {
             // Every descriptor that matches type, name and submenu is removed, so repeated
             // registrations disappear together. If nothing matches, the list is unchanged. Other
-            // types registered by the same RegisterCommand call stay in place.
+            // types registered by the same RegisterCommand call stay in place. Descriptors added
+            // through RegisterRemovableCommand are matched here too; disposing their handle
+            // afterwards only removes what is still left of that registration.
             this.commandDescriptors.RemoveAll(x => x.SupportedType.Equals(type) && x.Name.Equals(name) && x.SubMenu.Equals(submenu));
         }
 
@@ -526,6 +546,23 @@
             // Section is fixed at -1 so the specific modelItemType can be passed positionally to
             // the deferred overload.
             this.RegisterCommand(() => name, command, image, subMenu, types, -1, modelItemType);
+        }
+
+        /// <summary>
+        /// Registers the commands specific to a class derived from NetworkItem so that exactly this
+        /// registration can be withdrawn later.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="subMenu">The sub menu.</param>
+        /// <param name="types">The types.</param>
+        /// <param name="modelItemType">Type of model item for commands that are specific to derived classes of a type.</param>
+        /// <returns>A handle that removes the registration for all its types when disposed.</returns>
+        public IDisposable RegisterRemovableCommand(string name, ICommand command, ImageSource image, string subMenu, ModelItemType[] types, ModelItemType modelItemType)
+        {
+            // Section is fixed at -1, as in the matching RegisterCommand overload.
+            return this.RegisterRemovableCommand(() => name, command, image, subMenu, types, -1, modelItemType);
         }
 
         /// <summary>
@@ -540,6 +577,43 @@
         /// <param name="modelItemType">Type of the model item.</param>
         public void RegisterCommand(Func<string> name, ICommand command, ImageSource image, string subMenu, ModelItemType[] types, int section = -1, ModelItemType modelItemType = ModelItemType.Unknown)
         {
+            // The added descriptors are not handed out here; they stay registered until
+            // UnRegisterCommand matches them.
+            this.AddCommandDescriptors(name, command, image, subMenu, types, section, modelItemType);
+        }
+
+        /// <summary>
+        /// Registers the deferred command so that exactly this registration can be withdrawn later.
+        /// </summary>
+        /// <param name="name">The name needs to be a delegate since the localized string is not set at this point</param>
+        /// <param name="command">The command.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="subMenu">The sub menu.</param>
+        /// <param name="types">The types.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="modelItemType">Type of the model item.</param>
+        /// <returns>A handle that removes the registration for all its types when disposed.</returns>
+        public IDisposable RegisterRemovableCommand(Func<string> name, ICommand command, ImageSource image, string subMenu, ModelItemType[] types, int section = -1, ModelItemType modelItemType = ModelItemType.Unknown)
+        {
+            var addedDescriptors = this.AddCommandDescriptors(name, command, image, subMenu, types, section, modelItemType);
+            return new CommandRegistration(this, addedDescriptors);
+        }
+
+        /// <summary>
+        /// Adds the descriptors of one registration to the shared list.
+        /// </summary>
+        /// <param name="name">The delegate that gives the name.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="subMenu">The sub menu.</param>
+        /// <param name="types">The types.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="modelItemType">Type of the model item.</param>
+        /// <returns>The descriptors added by this call, in the order of the types.</returns>
+        private List<PresentationCommand> AddCommandDescriptors(Func<string> name, ICommand command, ImageSource image, string subMenu, ModelItemType[] types, int section, ModelItemType modelItemType)
+        {
+            var addedDescriptors = new List<PresentationCommand>();
+
             // One descriptor is added per supported type. All of them share the same name
             // delegate, command and image, and no duplicate check is made. Registering with three
             // types adds three entries, and an empty array adds none.
@@ -556,7 +630,10 @@
                     section,
                     modelItemType);
                 this.commandDescriptors.Add(lazyCommand);
-            }
+                addedDescriptors.Add(lazyCommand);
+            }
+
+            return addedDescriptors;
         }
 
         /// <summary>
@@ -566,6 +643,43 @@
         public static ModelItemType GetType(ModelItem item)
         {
             return ModelTypeExtensions.GetType(item);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handle for one RegisterRemovableCommand call. Disposing it withdraws that registration.
+        /// </summary>
+        private sealed class CommandRegistration : IDisposable
+        {
+            private readonly PresentationService service;
+            private readonly List<PresentationCommand> descriptors;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CommandRegistration"/> class.
+            /// </summary>
+            /// <param name="service">The service that holds the shared descriptor list.</param>
+            /// <param name="descriptors">The descriptors added by the registration.</param>
+            public CommandRegistration(PresentationService service, List<PresentationCommand> descriptors)
+            {
+                this.service = service;
+                this.descriptors = descriptors;
+            }
+
+            /// <summary>
+            /// Removes the descriptors of this registration from the shared list.
+            /// </summary>
+            public void Dispose()
+            {
+                // Descriptors are matched by reference, so another registration with the same
+                // type, name and submenu stays in place.
+                this.service.commandDescriptors.RemoveAll(x => this.descriptors.Any(added => object.ReferenceEquals(added, x)));
+
+                // With the list emptied, a second call finds nothing to remove.
+                this.descriptors.Clear();
+            }
         }
 
         #endregion
